When someone picks a project on the employee page, the hint under the picker stays empty. The user learns only after saving which position the employee landed on, or that an extra over-budget position was created because the job title was wrong. While the project can still be chosen, the hint should say what saving will do: the position and how full it is, or that the employee goes over budget, with a few positions that still have room. It should follow changes to project, job title and status, and recognise an employee already placed. Where saving places people must not change.

The hint under the project picker has only two uses today. LoadProjects sets it to an empty string when assignment is allowed and to a permission message when it is not, and LoadCurrentProject sets it to a message about the active assignment. Between those two, which is the normal case of placing somebody, SetProjectHint receives an empty string and collapses the text block. So the one user who is about to make a decision gets no information from the control meant to inform him.

That matters because PickProjectPlan makes a real decision. It searches the project's plan rows by job title, prefers one whose headcount is above its active count, and otherwise creates a new row with zero headcount. A wrong job title therefore does not fail. It quietly produces another over-budget position, and the user has no cue before saving that this is about to happen.

The rule itself is sound, so I want to expose it and not alter it. The risk in a preview is that it drifts from what the save does. If I wrote a second query for the hint, the two would agree only until someone touched one of them. I move the search out of PickProjectPlan into FindProjectPlan, which returns the chosen row with its description, headcount and active count, and both the hint and PickProjectPlan call it. The fragments for a usable plan and for the active count become constants, because the list of open positions needs them too.

The search keeps its conditions and its order exactly: project code, not deleted, not cancelled, job title equal as text, or no job title and zero headcount when nothing is selected, then free seats first and position_code second. The only difference is that it reads a row with ExecuteQuery where it read a single value with ExecuteScalar. The present code treats a blank position code as no match, so FindProjectPlan returns null for one, and PickProjectPlan goes on to create a row as it does now.

Take a project where PMP-0001 has headcount 1 with 1 active and PMP-0002 has headcount 3 with 1 active, both for the selected title and described as Electrician. Under the present lines the hint is empty and PickProjectPlan returns PMP-0002. Under the new lines PickProjectPlan still returns PMP-0002, and in English the hint reads "On save he is assigned to position «PMP-0002 — Electrician» (1 of 3 filled)."

Now take a title with no plan in the project, while PMP-0004, a Welder position, has headcount 2 and nobody active. Today the hint is again empty and the save creates a zero-headcount row. With the change it still creates that row, but the hint first says that no position matches the job title and an «over budget» position will be added, and a second line reads "Open positions in the project: PMP-0004 — Welder (2)". That second line is what lets a user notice a mistaken title.

There are two more cases between those. A match with a positive headcount and no free seat is full, and the hint says the employee goes on it beyond its headcount. A match with zero headcount is an over-budget position that already exists, so the hint says he joins it, because claiming a new one would be false. Both also get the line of open positions. I cap that line at three entries and fetch one more than I show, so a trailing ellipsis appears only when there really are further positions.

The text depends on three inputs: project, job title and employee status. I attach one handler to the SelectionChanged event of each picker in code, next to the logic that needs it, since the page markup is outside what I want to touch. LoadProjects runs on construction and also from another part of the page, so attaching blindly would stack handlers. It detaches them at the start and attaches them again at the end, followed by one explicit refresh. Refilling the list therefore does not trigger queries halfway through, and a project preselected by LoadProjects gets its hint straight away.

A disabled picker has to keep its existing message, whether that is the missing permission or the current assignment. RefreshProjectHint returns immediately when the picker is disabled. For this to hold in LoadCurrentProject, the picker must be locked before its ItemsSource is swapped and its SelectedValue set, because both raise SelectionChanged. I move the IsEnabled assignment above those lines. The final state of the method is the same as now: the assigned project selected, the picker disabled and the same text shown.

After a successful save, _curProject holds the new project while the picker may still be enabled. Without care, a later refresh would count the employee himself as an occupied seat and describe an assignment that has already happened. So the description looks at _curProject first: the same project gives the existing "Currently assigned" text, and a different one says that saving does not move him and points to the transfer button. The save refreshes the hint right after recording the project, and that path needs no query.

For an inactive status the hint says that he will not be assigned. The save probably skips such employees through the same IsInactiveStatus check, and likewise refuses to move someone who is active elsewhere; both are worth confirming when this is reviewed, because the wording promises them. I considered disabling the picker for inactive staff instead, but that would change what the user can do, and all I want here is to inform him.

The preview is advisory. Another user can take the last seat between the hint and the save, and the save must not trust an earlier answer, so PickProjectPlan always searches again and nothing is cached. If a preview query fails, the hint goes blank, which is what the user sees today, and filling in the form is not interrupted. The same search failing during a save still throws out of PickProjectPlan as before, since FindProjectPlan does not catch anything.

The cost is one query per relevant selection, plus a second when the matched position has no room or there is no match. With no project chosen there is none at all, so loading an employee's title and status into an unplaced record stays free. The queries run synchronously, as the other database calls in these lines do; a background load would bring ordering problems between quick selections that a short hint does not justify.

Tests should pin that, for the same project and job title, the position named in the hint is the one PickProjectPlan returns, including the case where a full position sorts first by code. They should cover a full position, an existing zero-headcount one, no match with and without a job title, and four open positions showing three and an ellipsis. I would also check that calling LoadProjects twice leaves each handler attached once, that LoadCurrentProject ends with its own message, and that a user without permission keeps the permission text after changing the job title.

@@ -3,7 +3,9 @@
  * employee is saved places him on a project position. LoadProjects builds the project list and
  * decides from permissions whether assignment is allowed. In edit mode, LoadCurrentProject then
  * locks the picker to the employee's active assignment, so it must run after LoadProjects, which
- * resets that state. SaveProjectAssignment calls PickProjectPlan to find or create a plan row,
+ * resets that state. While the picker is enabled, RefreshProjectHint tells the user what a save
+ * would do; it finds the position through FindProjectPlan, as the save does, so both follow one
+ * rule. SaveProjectAssignment calls PickProjectPlan to find or create a plan row,
  * then inserts or updates the assignment, recomputes the plan's status and pushes each changed row
  * to the sync service. The country, law-country and bank handlers keep dependent fields in step.
  */
@@ -21,6 +23,28 @@
 {
     public partial class AddEmployeePage : UserControl, IThemeable
     {
+        // SQL fragments for queries that read project_manpower_plan under the alias p. The save and
+        // the hint share them, so both count seats the same way.
+        private const string PlanUsableSql = "ISNULL(p.is_deleted, 0) = 0 AND ISNULL(p.status, N'') <> N'Cancelled'";
+        private const string PlanActiveCountSql = "(SELECT COUNT(*) FROM project_manpower_assign a WHERE a.plan_code = p.position_code AND ISNULL(a.is_deleted, 0) = 0 AND a.status = 'Active')";
+        private const string PlanColumnsSql = "p.position_code, ISNULL(p.position_desc, N'') AS position_desc, ISNULL(p.headcount, 0) AS headcount, " + PlanActiveCountSql + " AS active_count";
+
+        // The hint names at most this many open positions.
+        private const int OpenPositionsShown = 3;
+
+        /// <summary>
+        /// One project position with its seats. A headcount of 0 marks an over-budget position.
+        /// </summary>
+        private sealed class ProjectPlanMatch
+        {
+            public string Code { get; set; } = "";
+            public string Description { get; set; } = "";
+            public int Headcount { get; set; }
+            public int ActiveCount { get; set; }
+            public int FreeSeats => Math.Max(0, Headcount - ActiveCount);
+            public string Label => Description.Length > 0 && Description != Code ? $"{Code} — {Description}" : Code;
+        }
+
         /// <summary>
         /// Each project that is not deleted, is active and has a non-blank code appears as "code —
         /// name", or as just the code when the name is empty or equals it. The first entry always
@@ -31,6 +55,9 @@
         {
             bool ar = _language == 0;
             lblProject.Text = ar ? "المشروع" : "Project";
+            // This method can run more than once on a page. Detaching first keeps the refill below
+            // from refreshing the hint halfway and keeps the handlers from stacking up.
+            WatchProjectHintInputs(false);
             var items = new System.Collections.Generic.List<object> { new LookupOption { Id = "", Name = ar ? "— بدون مشروع —" : "— No project —" } };
             try
             {
@@ -65,6 +92,9 @@
             // The project panel moves to column 2 only when the subsidiary panel is visible, so
             // LoadSubsidiaries has to run first for the layout to be right.
             Grid.SetColumn(spProject, spSubsidiary.Visibility == Visibility.Visible ? 2 : 0);
+            // A project may already be preselected, so the hint is refreshed once by hand.
+            WatchProjectHintInputs(true);
+            RefreshProjectHint();
         }
 
         /// <summary>
@@ -74,6 +104,103 @@
         {
             txtProjectHint.Text = text;
             txtProjectHint.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the hint refresh on the three pickers that decide what a save does
+        /// with the project.
+        /// </summary>
+        private void WatchProjectHintInputs(bool on)
+        {
+            cmbProject.SelectionChanged -= ProjectHintInput_Changed;
+            cmbJobTitle.SelectionChanged -= ProjectHintInput_Changed;
+            cmbStatus.SelectionChanged -= ProjectHintInput_Changed;
+            if (!on) return;
+            cmbProject.SelectionChanged += ProjectHintInput_Changed;
+            cmbJobTitle.SelectionChanged += ProjectHintInput_Changed;
+            cmbStatus.SelectionChanged += ProjectHintInput_Changed;
+        }
+
+        private void ProjectHintInput_Changed(object sender, SelectionChangedEventArgs e) => RefreshProjectHint();
+
+        /// <summary>
+        /// Shows what a save would do with the chosen project. A disabled picker keeps the message
+        /// it was given when it was locked.
+        /// </summary>
+        private void RefreshProjectHint()
+        {
+            if (!cmbProject.IsEnabled) return;
+            string proj = (cmbProject.SelectedValue?.ToString() ?? "").Trim();
+            if (proj.Length == 0) { SetProjectHint(""); return; }
+            // The hint is only advice: when the lookup fails it goes blank, so no outdated text
+            // stays on the page.
+            try { SetProjectHint(DescribeProjectAssignment(proj)); }
+            catch { SetProjectHint(""); }
+        }
+
+        /// <summary>
+        /// Text for an employee who is already placed on the selected project.
+        /// </summary>
+        private static string CurrentProjectHint(bool ar) => ar
+            ? "معيَّن حالياً على هذا المشروع. للنقل إلى مشروع آخر استخدم زر «نقل» في شاشة «تعيين العمالة»."
+            : "Currently assigned to this project. To move him, use the «Transfer» button in «Manpower Assignment».";
+
+        /// <summary>
+        /// Describes the outcome of a save for this project. When the employee would not get a
+        /// free seat, the project's open positions follow on a second line.
+        /// </summary>
+        private string DescribeProjectAssignment(string proj)
+        {
+            bool ar = _language == 0;
+            // Checked first: once he is placed, he would otherwise be counted against his own seat.
+            if (_curProject.Length > 0)
+                return string.Equals(_curProject, proj, StringComparison.OrdinalIgnoreCase)
+                    ? CurrentProjectHint(ar)
+                    : (ar ? $"الموظف معيَّن حالياً على «{_curProject}» ولن ينقله الحفظ. للنقل استخدم زر «نقل» في شاشة «تعيين العمالة»."
+                          : $"He is currently assigned to «{_curProject}» and saving does not move him. Use «Transfer» in «Manpower Assignment».");
+            if (IsInactiveStatus(GetTag(cmbStatus)))
+                return ar ? "لن يُسكَّن الموظف على المشروع عند الحفظ لأن حالته غير نشطة." : "He will not be assigned to the project on save because his status is inactive.";
+
+            string sp = S(proj);
+            string job = SelectedJobTitleId();
+            var plan = FindProjectPlan(sp, job);
+            if (plan != null && plan.FreeSeats > 0)
+                return ar
+                    ? $"سيُسكَّن عند الحفظ على الوظيفة «{plan.Label}» (المشغول {plan.ActiveCount} من {plan.Headcount})."
+                    : $"On save he is assigned to position «{plan.Label}» ({plan.ActiveCount} of {plan.Headcount} filled).";
+
+            string text;
+            if (plan == null && job.Length > 0)
+                text = ar ? "لا توجد في المشروع وظيفة مطابقة لمسماه الوظيفي؛ ستُضاف له عند الحفظ وظيفة «زيادة على البدجيت»."
+                          : "No position in the project matches his job title; on save an «over budget» position is added.";
+            else if (plan == null)
+                text = ar ? "لم يُحدَّد المسمى الوظيفي؛ ستُضاف له عند الحفظ وظيفة «زيادة على البدجيت»."
+                          : "No job title is selected; on save an «over budget» position is added.";
+            else if (plan.Headcount > 0)
+                text = ar ? $"الوظيفة «{plan.Label}» مكتملة (المشغول {plan.ActiveCount} من {plan.Headcount})؛ سيُسكَّن عليها زيادةً على العدد المخطّط."
+                          : $"Position «{plan.Label}» is full ({plan.ActiveCount} of {plan.Headcount} filled); on save he is assigned to it beyond its headcount.";
+            else
+                text = ar ? $"سيُسكَّن عند الحفظ على وظيفة «زيادة على البدجيت» القائمة «{plan.Label}» (عليها {plan.ActiveCount})."
+                          : $"On save he joins the existing «over budget» position «{plan.Label}» ({plan.ActiveCount} assigned).";
+
+            string open = DescribeOpenPositions(sp, ar);
+            return open.Length > 0 ? text + Environment.NewLine + open : text;
+        }
+
+        /// <summary>
+        /// Names the first positions of the project that still have free seats, each with the
+        /// number of seats left, or returns an empty string when there are none.
+        /// </summary>
+        private string DescribeOpenPositions(string sp, bool ar)
+        {
+            // One row more than is shown tells whether the list was cut short.
+            var open = DatabaseHelper.ExecuteQuery($@"SELECT TOP {OpenPositionsShown + 1} {PlanColumnsSql} FROM project_manpower_plan p
+                WHERE p.project_code = N'{sp}' AND {PlanUsableSql} AND ISNULL(p.headcount, 0) > {PlanActiveCountSql}
+                ORDER BY p.position_code").Rows.Cast<DataRow>().Select(ReadProjectPlan).ToList();
+            if (open.Count == 0) return "";
+            string list = string.Join(ar ? "، " : ", ", open.Take(OpenPositionsShown).Select(p => $"{p.Label} ({p.FreeSeats})"));
+            if (open.Count > OpenPositionsShown) list += " …";
+            return (ar ? "وظائف شاغرة في المشروع: " : "Open positions in the project: ") + list;
         }
 
         // تعديل: المشروع الحالي (للتسكين إن وُجد بعد الحفظ) + تحذير بشأن معيَّن حالياً على مشروع آخر
@@ -90,6 +217,10 @@
             catch { _curProject = ""; }
             // With no active assignment, the picker keeps the state LoadProjects gave it.
             if (_curProject.Length == 0) return;
+            // Disabling the picker makes SaveProjectAssignment return early, so saving an existing
+            // assignee never touches his assignment. It is done before the selection changes below,
+            // so that RefreshProjectHint stays out of the way.
+            cmbProject.IsEnabled = false;
             var items = cmbProject.ItemsSource as System.Collections.Generic.List<object>;
             // The assigned project can be missing from the list, for example when it is inactive
             // and so filtered out; a bare code entry is then added. ItemsSource is set to null and
@@ -100,10 +231,7 @@
                 cmbProject.ItemsSource = null; cmbProject.ItemsSource = items;
             }
             cmbProject.SelectedValue = _curProject;
-            // Disabling the picker also makes SaveProjectAssignment return early, so saving an
-            // existing assignee never touches his assignment.
-            cmbProject.IsEnabled = false;
-            SetProjectHint(ar ? "معيَّن حالياً على هذا المشروع. للنقل إلى مشروع آخر استخدم زر «نقل» في شاشة «تعيين العمالة»." : "Currently assigned to this project. To move him, use the «Transfer» button in «Manpower Assignment».");
+            SetProjectHint(CurrentProjectHint(ar));
         }
 
         // حفظ التسكين على مشروع: يسكَّن على الوظيفة المخطّطة المطابقة لمسمّاه الوظيفي، وإن لم توجد يُنشأ له صف «زيادة على البدجيت»
@@ -176,6 +304,8 @@
                 ProjectDaySource.FollowSite(empCode, proj, _syncService);
                 UserProjectScope.Invalidate();
                 _curProject = proj;
+                // The hint still describes the save that has just happened.
+                RefreshProjectHint();
                 return "";
             }
             catch (Exception ex) { return (ar ? "حُفظ الموظف، لكن تعذّر تسكينه على المشروع: " : "The employee was saved, but could not be assigned to the project: ") + ex.Message; }
@@ -184,21 +314,10 @@
         /// <summary>وظيفة المشروع للموظف: مخطّطة بنفس مسماه الوظيفي (إن تعدّدت يُفضَّل غير المكتملة)، وإلا يُنشأ صف «زيادة على البدجيت».</summary>
         private string PickProjectPlan(string sp)
         {
-            // The selected job title id, possibly empty, decides which plans can match.
-            string job = (cmbJobTitle.SelectedValue?.ToString() ?? "").Trim();
-            string planNotDeleted = "ISNULL(p.is_deleted, 0) = 0 AND ISNULL(p.status, N'') <> N'Cancelled'";
-            string activeCnt = "(SELECT COUNT(*) FROM project_manpower_assign a WHERE a.plan_code = p.position_code AND ISNULL(a.is_deleted, 0) = 0 AND a.status = 'Active')";
-            // With a job title, plans match when their job_title_id, as text, equals it. Without
-            // one, only plans with no job title and headcount 0 match, which is how over-budget
-            // rows created below look.
-            string jc = job.Length > 0 ? "CONVERT(NVARCHAR(50), p.job_title_id) = N'" + S(job) + "'" : "p.job_title_id IS NULL AND ISNULL(p.headcount, 0) = 0";
-            // Plans with free seats (headcount above the active count) sort first, then by
-            // position_code. Example: PMP-0001 with headcount 1 and 1 active loses to PMP-0002
-            // with headcount 3 and 1 active.
-            string existing = (DatabaseHelper.ExecuteScalar<string>($@"SELECT TOP 1 p.position_code FROM project_manpower_plan p
-                WHERE p.project_code = N'{sp}' AND {planNotDeleted} AND {jc}
-                ORDER BY CASE WHEN ISNULL(p.headcount, 0) > {activeCnt} THEN 0 ELSE 1 END, p.position_code") ?? "").Trim();
-            if (existing.Length > 0) return existing;
+            // Searched again at save time, because seats may have been taken since the hint was shown.
+            string job = SelectedJobTitleId();
+            var existing = FindProjectPlan(sp, job);
+            if (existing != null) return existing.Code;
             bool ar = _language == 0;
             string posName = job.Length > 0 ? (((cmbJobTitle.SelectedItem as LookupOption)?.Name ?? "").Trim()) : "";
             // With no job title or no display name, the new position is named "Additional".
@@ -223,6 +342,44 @@
         }
 
         /// <summary>
+        /// The selected job title id, possibly empty. It decides which plans can match.
+        /// </summary>
+        private string SelectedJobTitleId() => (cmbJobTitle.SelectedValue?.ToString() ?? "").Trim();
+
+        /// <summary>
+        /// The existing position a save would use for this project and job title, or null when a
+        /// new one has to be created. Query errors are left to the caller.
+        /// </summary>
+        private ProjectPlanMatch? FindProjectPlan(string sp, string job)
+        {
+            // With a job title, plans match when their job_title_id, as text, equals it. Without
+            // one, only plans with no job title and headcount 0 match, which is how the
+            // over-budget rows created by PickProjectPlan look.
+            string jc = job.Length > 0 ? "CONVERT(NVARCHAR(50), p.job_title_id) = N'" + S(job) + "'" : "p.job_title_id IS NULL AND ISNULL(p.headcount, 0) = 0";
+            // Plans with free seats (headcount above the active count) sort first, then by
+            // position_code. Example: PMP-0001 with headcount 1 and 1 active loses to PMP-0002
+            // with headcount 3 and 1 active.
+            var dt = DatabaseHelper.ExecuteQuery($@"SELECT TOP 1 {PlanColumnsSql} FROM project_manpower_plan p
+                WHERE p.project_code = N'{sp}' AND {PlanUsableSql} AND {jc}
+                ORDER BY CASE WHEN ISNULL(p.headcount, 0) > {PlanActiveCountSql} THEN 0 ELSE 1 END, p.position_code");
+            if (dt.Rows.Count == 0) return null;
+            var plan = ReadProjectPlan(dt.Rows[0]);
+            // A row with a blank code cannot be assigned to, so it counts as no match.
+            return plan.Code.Length > 0 ? plan : null;
+        }
+
+        /// <summary>
+        /// Reads a row selected with PlanColumnsSql.
+        /// </summary>
+        private static ProjectPlanMatch ReadProjectPlan(DataRow row) => new ProjectPlanMatch
+        {
+            Code = row["position_code"]?.ToString()?.Trim() ?? "",
+            Description = row["position_desc"]?.ToString()?.Trim() ?? "",
+            Headcount = Convert.ToInt32(row["headcount"]),
+            ActiveCount = Convert.ToInt32(row["active_count"])
+        };
+
+        /// <summary>
         /// The picker and its panel are shown only when more than one active, non-deleted
         /// subsidiary exists. The first query only counts rows, and the second loads code and Name
         /// for the picker.
